A checked tool stops looking checked in two situations. A toolbar button that is checked but disabled gets no checked fill and no outline, so it looks the same as a disabled unchecked one, although a disabled checked menu item keeps both. And once a checked tool is selected for customizing, its checked fill disappears, the check outline on a menu item goes with it, and the image falls back to the faded one. Users should be able to tell that a tool is checked in both cases. Unchecked tools must look as they do today.

The painter expresses "this tool is on" through three things: a fill, an outline and the choice of image. Each lives in its own method, and each method decides separately what to do for a disabled tool and for a tool in the Customize state. Those decisions do not agree with one another, so the checked look comes and goes depending on which method is asked.

The first gap is the disabled toolbar button. In both DrawButtonBorder and DrawButtonCheckedFill, the effectively-disabled test leads straight to a return unless the state is Customize. Neither method looks at tool.Checked before leaving. The menu side does look: DrawButtonCheckedBorder draws the highlight outline for a disabled item when bChecked is true, and the summary on DrawButtonCheckedBackground says a disabled checked item gets CheckedColor. So the same tool can show its check in a menu and lose it on a toolbar.

The second gap is the Customize state. DrawButtonCheckedFill has no case for it and its summary gives CheckedColor only to a checked button at rest. DrawButtonCheckedBorder lists Normal, Raised, Sunken, SunkenAway and SubBandDisplayed, and its summary admits that a Customize item which is not disabled draws nothing. DrawButtonCheckedBackground handles Normal and the active states only. DrawButtonImage does handle Customize, but always with FadedImage, which its comment describes as the at-rest image of an unchecked item. Selecting a checked tool for customizing therefore strips every sign of the check, apart from whatever glyph is drawn separately.

Take a toolbar button with Enabled false, Checked true, State Normal, outside customize and design mode, in a rectangle at (0,0) of size 23x22. Today DrawButtonCheckedFill returns at the disabled test and paints nothing, and DrawButtonBorder shrinks the rectangle to 22x21 and then returns as well. With Checked false the result is identical, which is exactly the confusion. Afterwards the fill method paints CheckedColor over the 23x22 area and the border method draws a one-pixel HighlightColor outline at 22x21, while the unchecked button still gets neither.

Now take a menu item in the Customize state with bChecked true and a rectangle at (2,2) of size 20x20. Today the background method matches no case, the border method matches no case, and the image method draws FadedImage. Afterwards the background is CheckedColor over the 20x20 area, the outline is HighlightColor at (2,2) with size 19x19, and the image is NormalImage. With bChecked false, all three behave as now: no fill, no outline, FadedImage.

For the colors I reuse what already exists. A disabled checked button and a customized checked button are both at rest in the sense that matters here: nothing is hovering or pressing. CheckedColor is the at-rest fill for a checked tool, so it is the right one in both cases, and PressedColor would suggest an interaction that is not happening. The disabled outline uses the same HighlightColor pen that the menu counterpart already uses for its disabled items.

In the disabled branches I keep the early return and put the check in front of it, instead of letting disabled buttons fall through to the switch. Falling through would be shorter, but the summary of the fill method says that Sunken always gives PressedColor and that Raised and SunkenAway give HoverColor when unchecked. A disabled button under the mouse would then light up as though it could be clicked. The early return is what prevents that, and only the checked case needs to get past it.

For the Customize state the opposite holds: the wanted result is the same as for Normal, so a shared case label says it most directly. That works in the toolbar fill, in the menu background and in the image method. In the image method it means folding the separate Customize case into the Normal one, whose choice between images already depends on bChecked. The unchecked branch there gives the faded image, so nothing shifts for unchecked tools.

DrawButtonCheckedBorder is a different situation. Once Customize joins the listed states, the disabled branch and the switch both reduce to drawing the same HighlightColor rectangle if bChecked is true. Keeping a long condition and a switch that select between two identical outcomes would only invite someone to look for a difference. I reduce the method to the single question that still matters. The menuItem parameter then goes unused, but the signature has to stay, because ButtonTool calls this method with five arguments.

That reduction has one assumption worth checking: a state outside the six that this painter names would now get the outline when checked, where today it gets one only when disabled. ToolState probably has no further members. If it does, an outline around a checked item still seems the sensible result, since the method exists to show precisely that.

The black Customize outline must survive. In DrawButtonBorder that case stays as it is, so a toolbar button selected for customizing keeps its black two-pixel outline and does not also get the highlight one. The new checked fill covers the full rectangle, so it has to be painted before the border. The hover and pressed fills already cover the same full rectangle, so the toolbar path probably paints in that order, but it is the one caller detail I want to confirm.

A tool can also be disabled and in the Customize state at once. The disabled test lets Customize through to the switch in both toolbar methods, so such a button now reaches the shared case in the fill method and shows its check there, with the black outline around it. The menu background and image follow the same route. No extra handling is needed for that combination.

Several comments become wrong and have to move with the code. The fill summary must cover the disabled and Customize cases and limit its Sunken statement to buttons that are not disabled. The border summary can no longer say that a Customize item draws nothing. The background summary needs Customize next to the at-rest case, and the image comment must stop claiming that Customize always uses the faded image.

A test should paint onto a small bitmap with clearly distinct manager colors and sample pixels. The cases to pin down are a disabled button checked and unchecked, a Customize tool checked and unchecked through both the toolbar and the menu methods, and a disabled unchecked button in the Raised state, which must remain unpainted. One more should cover a disabled checked button in the Raised state, expecting CheckedColor and not PressedColor, because that is the case a careless fall-through would break.

@@ -174,7 +174,17 @@
 rectangle.Height = rectangle.Height - 1;
 if ((!tool.Enabled || !tool.ParentBand.Enabled) && (!manager.CustomizeMode && !manager.DesignTimeMode || tool.ParentBand.suppressLayout))
 {
-if (tool.State != ToolState.Customize) return;
+if (tool.State != ToolState.Customize)
+{
+// A disabled button that is checked keeps its highlight outline, as a disabled menu item does.
+// The mouse-driven states add nothing to it.
+if (tool.Checked)
+{
+theGraphics.DrawRectangle(new System.Drawing.Pen(new System.Drawing.SolidBrush(manager.HighlightColor), 1), rectangle);
+}
+
+return;
+}
 }
 switch (tool.State)
 {
@@ -218,19 +228,32 @@
 }
 }
 /// <summary>
-/// Fills the button's face. A checked button at rest gets CheckedColor. A Sunken button always gets
-/// PressedColor. Raised and SunkenAway get PressedColor when checked and HoverColor otherwise. The
-/// return and the break in that case end the method the same way.
+/// Fills the button's face. A checked button gets CheckedColor at rest, in the Customize state and
+/// while it is effectively disabled; an unchecked button gets no fill in those cases. Otherwise a
+/// Sunken button always gets PressedColor, and Raised and SunkenAway get PressedColor when checked
+/// and HoverColor when not. The return and the break in the Raised case end the method the same
+/// way.
 /// </summary>
 internal static void DrawButtonCheckedFill(System.Drawing.Graphics theGraphics, System.Drawing.Rectangle rectangle, ButtonTool tool, UiToolbarManager manager)
 {
 if ((!tool.Enabled || !tool.ParentBand.Enabled) && (!manager.CustomizeMode && !manager.DesignTimeMode || tool.ParentBand.suppressLayout))
 {
-if (tool.State != ToolState.Customize) return;
+if (tool.State != ToolState.Customize)
+{
+// Only the check is shown on a disabled button. It never gets the hover or pressed color, because
+// it does not react to the mouse.
+if (tool.Checked)
+{
+theGraphics.FillRectangle(new System.Drawing.SolidBrush(manager.CheckedColor), rectangle);
+}
+
+return;
+}
 }
 switch (tool.State)
 {
 case ToolState.Normal:
+case ToolState.Customize:
 {
 if (tool.Checked)
 {
@@ -292,40 +315,18 @@
 }
 /// <summary>
 /// The outline depends on the bChecked argument rather than the tool's own Checked property. A
-/// disabled item that is checked still gets the highlight outline. A Customize-state item that is
-/// not disabled matches no case and draws nothing.
+/// checked item gets the highlight outline whether it is disabled, at rest, active or selected for
+/// customizing. An unchecked item gets none.
 /// </summary>
 internal static void DrawButtonCheckedBorder(System.Drawing.Graphics theGraphics, System.Drawing.Rectangle rectangle, ButtonTool menuItem, UiToolbarManager manager, bool bChecked)
 {
 rectangle.Width = rectangle.Width - 1;
 rectangle.Height = rectangle.Height - 1;
-if ((!menuItem.Enabled || !menuItem.ParentBand.Enabled) && (!manager.CustomizeMode && !manager.DesignTimeMode || menuItem.ParentBand.suppressLayout))
-{
-if (menuItem.State != ToolState.Customize)
-{
+// The tool's state and the disabled test play no part here, because the outline is the same for
+// all of them.
 if (bChecked)
 {
 theGraphics.DrawRectangle(new System.Drawing.Pen(new System.Drawing.SolidBrush(manager.HighlightColor), 1), rectangle);
-}
-
-return;
-}
-}
-switch (menuItem.State)
-{
-case ToolState.Normal:
-case ToolState.Raised:
-case ToolState.Sunken:
-case ToolState.SunkenAway:
-case ToolState.SubBandDisplayed:
-{
-if (bChecked)
-{
-theGraphics.DrawRectangle(new System.Drawing.Pen(new System.Drawing.SolidBrush(manager.HighlightColor), 1), rectangle);
-}
-
-break;
-}
 }
 }
 /// <summary>
@@ -360,8 +361,9 @@
 }
 }
 /// <summary>
-/// Only checked items get a fill here. It is CheckedColor when the item is disabled or at rest, and
-/// PressedColor in the Raised, Sunken, SunkenAway and SubBandDisplayed states.
+/// Only checked items get a fill here. It is CheckedColor when the item is disabled, at rest or in
+/// the Customize state, and PressedColor in the Raised, Sunken, SunkenAway and SubBandDisplayed
+/// states.
 /// </summary>
 internal static void DrawButtonCheckedBackground(System.Drawing.Graphics theGraphics, System.Drawing.Rectangle rectangle, ButtonTool menuItem, UiToolbarManager manager, bool bChecked)
 {
@@ -380,6 +382,7 @@
 switch (menuItem.State)
 {
 case ToolState.Normal:
+case ToolState.Customize:
 {
 if (bChecked)
 {
@@ -420,17 +423,12 @@
 return;
 }
 }
-// Unchecked items show the faded image at rest and the hover image when active. Checked items show
-// the normal image in both cases. Customize always uses the faded image.
+// Unchecked items show the faded image at rest and in the Customize state, and the hover image when
+// active. Checked items show the normal image in all of these cases.
 switch (menuItem.State)
 {
-case ToolState.Customize:
-{
-theGraphics.DrawImageUnscaled(menuItem.FadedImage, rectangle);
-break;
-}
-
-case ToolState.Normal:
+case ToolState.Normal:
+case ToolState.Customize:
 {
 if (bChecked)
 {
